A homing projectile is useless once its target goes away. When the target object is deactivated, for example a minion that dies or is returned to the pool, the projectile stops steering and flies straight on until its duration runs out. The homing layer and homing angle settings are in the inspector but have no effect here. A homing shot that loses its target should pick a new one: the nearest valid enemy within the homing radius, on the homing layer, inside the homing angle of its heading. It should obey the same owner and tag rules as a hit. Shots fired without a homing target must behave exactly as they do now.

Homing today depends entirely on the target handed to SetInit. If homingGO is not null, its transform becomes homingTrans. Update then refreshes lookAt from homingTrans.position every homingInterval seconds and lerps the rotation toward it. After steering, Update checks homingTrans.gameObject.activeSelf. If the target has been deactivated, homingTrans is set to null. From then on the homing block is skipped for the rest of the projectile's life, and the comment says so: the projectile keeps its current heading.

In a game where minions die and are pooled all the time, that is a real gap. A homing volley fired at a group of minions loses its purpose as soon as the first one falls. Every other shot aimed at that minion drifts past the rest of the group. Meanwhile homingLayer and homingAngle are declared under the "Homing Configs" header, but nothing in this class reads them. homingRadius is only used to place the initial aim point five radii ahead. The configuration already has the shape of a target search; the search itself is what's missing.

I want retargeting to work only for projectiles that were launched as homing shots. Minions call SetInit with homingTargetObj, which can probably be null. A straight shot must never start curving toward something just because it flies past an enemy. So SetInit records a flag, isHoming, from whether homingGO was non-null. Because SetInit runs on every reuse from the pool, the flag is refreshed each time. A straight shot reused after being a homing shot does not inherit the old setting.

The search is a Physics.OverlapSphereNonAlloc around the projectile's position, with homingRadius and homingLayer, into a fixed buffer of 16 colliders held by the instance. The non-alloc call matters because it can run every homingInterval on many projectiles at once. An array allocation per search would be needless garbage. The cost of a fixed buffer is that in a crowd of more than 16 colliders on the layer, some are never looked at. For picking the nearest enemy in a small radius, I accept that.

Not every collider on the layer is a fair target. OnTriggerEnter and BeamHit both inline the same two rules. The first skips the collider whose name equals owner. The second says player projectiles only touch colliders tagged bossText or minionText, and boss projectiles only touch playerText. A homing search needs the same filter, otherwise a boss projectile could lock onto another boss. Rather than write the rule a third time, I'm moving it into a small IsValidTarget helper and calling it from all three places. The original form is "not (player case) and not (boss case) means return". The helper returns the plain disjunction of the two cases, so it gives exactly the same answer in the two existing callers. OnTriggerEnter still returns early on the same colliders. BeamHit still consumes its interval before the check, as its comment says.

Among the valid candidates, homingAngle limits the cone. I measure Vector3.Angle between the projectile's forward and the vector to the candidate, and drop anything wider than homingAngle degrees. That makes homingAngle a half-angle around the heading, which fits a single number in the inspector. If homingAngle is zero or less, I apply no cone at all. Otherwise a config that never set the angle would accept only targets exactly on the heading, which in practice means none. Of the remaining candidates, the nearest by squared distance wins. Nearest is the cheapest choice to reason about, and it means the turn the projectile has to make stays modest.

When a new target is found, it is not enough to assign homingTrans. Until the next refresh, lookAt would still hold the dead target's last position, and timer might be anywhere in its cycle. So the search sets lookAt to the new target's position straight away and resets timer to 0. That way the next rotation already aims at it, and the following refresh comes one homingInterval later, as it would for any target.

If the target vanishes and nothing valid is nearby, the projectile should not give up for good either. The gap may be momentary, for example while a new wave spawns. I add a second branch to Update: when homingTrans is null but isHoming is set, retargetTimer accumulates deltaTime, and every homingInterval another search runs. The search itself resets retargetTimer, so its result does not matter for the timing. Running on the homingInterval cadence keeps the cost on the same scale the designer has already chosen for refreshing aim points. StartProjectile clears retargetTimer together with the other timers, so a reused projectile starts a fresh cycle.

There is a deliberate safety valve. homingLayer defaults to nothing, and a LayerMask with value 0 matches no collider. I check homingLayer.value == 0 or homingRadius <= 0 at the top of the search and return null immediately. Existing projectile setups that never set a homing layer therefore keep today's behaviour, apart from an empty timer tick every interval. For them the projectile keeps flying straight after losing its target. Only configs that set the layer opt in. As far as I know, the scene setup code assigns damage, acceleration, bounce and beam fields but no homing layer. I still have to check that those scenes are unaffected by default.

Take an example with homingInterval 0.1, homingRadius 10 and homingAngle 60. A player projectile is chasing a minion, and that minion is deactivated. Two other minions are on the homing layer. A is 4 units away, 90 degrees off the heading. B is 6 units away, 30 degrees off. Under the present lines, homingTrans becomes null on that frame and the projectile flies straight until ProjectileOver. Under the new lines, A fails the cone test because 90 is more than 60. B passes, so homingTrans becomes B, lookAt jumps to B's position, timer resets, and the next frame's lerp starts turning toward B. With homingAngle set to 0 instead, the cone is ignored and the nearer A is chosen.

A second example: the same projectile loses its target and no enemy is within 10 units. The search returns null, homingTrans stays null, and the projectile keeps its heading, as today. Every 0.1 seconds it searches again. When a minion comes within range and within the cone, the projectile locks on. A projectile fired with homingGO null never enters either branch, because isHoming is false and homingTrans is null.

Some edge cases behave as I'd expect. An expired projectile returns from Update before any of this runs, so aborted flames waiting out flameDestroyDelay do not retarget. OverlapSphere only returns enabled colliders on active objects, so I don't repeat the activeSelf test on candidates. A candidate whose collider sits on a child object becomes homingTrans through that child transform. It's probably good enough for aiming, and the deactivation check follows the child's active state, which does not go off when only its parent is deactivated. The comment in Update about keeping the heading becomes false, so I'm rewriting it to describe the new search-and-retry behaviour.

A test should pin down several points. A homing projectile whose target is deactivated picks the nearest valid enemy inside the cone and radius. A candidate outside homingAngle is skipped. A candidate named like the owner, or tagged wrongly for the projectile's side, is never chosen. A projectile with homingLayer left at nothing keeps its heading exactly as today. A projectile launched without a homing target never curves. Finally, the hit filtering in OnTriggerEnter and BeamHit accepts and rejects the same colliders as before the helper existed.

@@ -54,6 +54,10 @@
     float bounceTimer = 0f;
     bool isExpired = false;
     bool isEven = false;
+    /** 유도 재탐색 */
+    readonly Collider[] homingBuffer = new Collider[16];
+    bool isHoming = false;
+    float retargetTimer = 0f;
     #endregion
     #region 함수
     /** 초기화 */
@@ -69,6 +73,7 @@
         beamTimer = checkBeamInterval;
         flameTimer = checkFlameInterval;
         bounceTimer = bounceInterval;
+        retargetTimer = 0f;
         isExpired = false;
 
         // Pooled objects are reused, so any older pending call is cancelled first and only one
@@ -90,9 +95,14 @@
             }
             Quaternion rotation = UpdateProjectileRotation();
             projectileTrans.SetPositionAndRotation(projectileTrans.position, rotation);
-            // Once the target is deactivated, steering stops and the projectile keeps its current
-            // heading.
-            if (!homingTrans.gameObject.activeSelf) homingTrans = null;
+            // Once the target is deactivated, the projectile searches for another one. If none is
+            // found, it keeps its current heading and searches again every homingInterval.
+            if (!homingTrans.gameObject.activeSelf) homingTrans = AcquireHomingTarget();
+        }
+        else if (isHoming)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= homingInterval) homingTrans = AcquireHomingTarget();
         }
 
         if (beam != null) beamTimer += Time.deltaTime;
@@ -121,11 +131,7 @@
     void OnTriggerEnter(Collider other)
     {
         if (isExpired) return;
-        // A projectile never hits the object whose name matches its owner.
-        if (string.Equals(other.name, owner)) return;
-        // Player projectiles only hit bosses or minions. Boss projectiles only hit the player.
-        if (!(CompareTag(playerProjectileText) && (other.CompareTag(bossText) || other.CompareTag(minionText))) &&
-            !(CompareTag(bossProjectileText) && other.CompareTag(playerText))) return;
+        if (!IsValidTarget(other)) return;
 
         if (flame != null)
         {
@@ -168,6 +174,49 @@
         // t is clamped to 1. For example, with a factor of 5 at 60 fps, each frame covers about 8%
         // of the remaining angle.
         return Quaternion.Lerp(projectileTrans.rotation, dummyLookAt.rotation, rotLerpFactor * Time.deltaTime);
+    }
+    /** 피격 대상 판정 */
+    bool IsValidTarget(Collider col)
+    {
+        // A projectile never hits the object whose name matches its owner.
+        if (string.Equals(col.name, owner)) return false;
+        // Player projectiles only hit bosses or minions. Boss projectiles only hit the player.
+        return (CompareTag(playerProjectileText) && (col.CompareTag(bossText) || col.CompareTag(minionText))) ||
+            (CompareTag(bossProjectileText) && col.CompareTag(playerText));
+    }
+    /** 유도 대상 재탐색 */
+    Transform AcquireHomingTarget()
+    {
+        retargetTimer = 0f;
+        // Without a homing layer or radius there is nothing to search, so the heading is kept.
+        if (homingLayer.value == 0 || homingRadius <= 0f) return null;
+
+        Vector3 origin = projectileTrans.position;
+        int count = Physics.OverlapSphereNonAlloc(origin, homingRadius, homingBuffer, homingLayer);
+        Transform best = null;
+        float bestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = homingBuffer[i];
+            if (!IsValidTarget(col)) continue;
+            Vector3 toTarget = col.transform.position - origin;
+            // homingAngle is a half-angle around the current heading. Zero or less means any
+            // direction.
+            if (homingAngle > 0f && Vector3.Angle(projectileTrans.forward, toTarget) > homingAngle) continue;
+            float sqr = toTarget.sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = col.transform;
+            }
+        }
+        // The new target is aimed at at once, and the next refresh comes one homingInterval later.
+        if (best != null)
+        {
+            lookAt = best.position;
+            timer = 0f;
+        }
+        return best;
     }
     /** 주기적으로 튕김 판정 */
     void FixedUpdateBounce()
@@ -197,6 +246,8 @@
         horizontalSpeed = (!even) ? spdHzt : -spdHzt;
         poolingManager = pm;
         homingTrans = (homingGO != null) ? homingGO.transform : null;
+        // Only shots launched at a target look for a new one when it is lost.
+        isHoming = homingGO != null;
         isEven = even;
         centerPosition = center;
 
@@ -227,9 +278,7 @@
         beamTimer = 0f;
 
         if (isExpired) return;
-        if (string.Equals(col.name, owner)) return;
-        if (!(CompareTag(playerProjectileText) && (col.CompareTag(bossText) || col.CompareTag(minionText))) &&
-            !(CompareTag(bossProjectileText) && col.CompareTag(playerText))) return;
+        if (!IsValidTarget(col)) return;
 
         PlayerHP player = col.GetComponent<PlayerHP>();
         MinionHP minion = col.GetComponent<MinionHP>();
